Describing a table column with an unusual mix of settings is awkward today. To wrap the cell text and also choose the sort mode, a caller must spell out resizing, size mode, alignment and fill weight too. Those values are then written over the column's own defaults, even though nobody wanted to set them. It should be possible to give a name and a width plus just the properties that matter, in any combination, with everything else keeping the ColumnSettings default. Existing AddColumn calls must compile unchanged and produce the same column settings as before.

Each longer AddColumn overload builds a ColumnSettings from a fixed list of properties and adds it under the column name. The overload a caller picks therefore decides not only which arguments are passed but which properties get written. That suits the combinations somebody has already thought of. For any other combination the caller has to move up to a bigger overload and fill in the gaps.

The wrap setting shows this best. The overload that takes a sort mode together with wrapMode has eight arguments after the settings object, and all of them are required. The other one that takes wrapMode wants a size mode and an alignment and has no place for a sort mode. So a column that wraps and sorts programmatically needs a resizable value, a size mode, an alignment and a fill weight that the caller does not care about.

Take a column "comment", 200 wide, sort mode Programmatic, wrapping on. Under the present lines the caller writes something like NotSet, NotSet, TopLeft and 1 for the properties in between, and all of those land in Resizable, AutoSizeMode, CellAlignment and FillWeight. If ColumnSettings has a different default for any of them, that default is lost. What I want is for the same column to be written with Width 200, SortMode Programmatic and AutoSizeRowMode True, and nothing else touched.

The overload with optional parameters looks as if it solves this already, but it does not. Its defaults are real values: leaving out sortmode still writes Automatic, leaving out align still writes TopLeft, and leaving out the last argument writes a FillWeight of 1. It also has no wrap argument, and its fill weight parameter is called width while the actual width is called size, so a call by parameter name reads misleadingly.

The cause is that "not given" cannot be expressed. A non-nullable enum such as DataGridViewTriState has NotSet, but that is a value to store, not a sign to leave the property alone. I therefore make every property except the width a nullable optional parameter, with null meaning that the property is not assigned. The method creates the ColumnSettings with its width, assigns only what has a value, and adds it to Columns.

Another route is to keep going as the class does and write an overload per missing combination. Six optional properties give far too many combinations, and the enum parameters in different orders already make it hard to see which overload a call reaches. A callback that receives the ColumnSettings would also be open-ended, but it hands callers the object itself where a few named arguments say the same thing more plainly, and the other methods here all take plain values.

I give the method its own name, AddColumnWith, instead of making it one more AddColumn. With nullable optional parameters under the shared name, a call that leaves arguments out could have one more candidate to weigh, and I would have to argue through each shape of call to be sure nothing becomes ambiguous. Under a separate name no existing call can bind to it, so the question does not arise. The parameter names follow the clearer ones already in use: width is the width, fillWeight is the weight, and wrapMode goes to AutoSizeRowMode.

Once that method exists, the four overloads that set four or more properties can pass their arguments to it and stop repeating the construction. Their signatures stay exactly as they are. The overload with size and width needs the most care: size has to arrive as the width, and its width has to arrive as the fill weight. The one with mode, wrapMode and cellAlignment uses named arguments, because its order differs and because sort mode, resizable and fill weight must stay unset there. The shorter overloads gain little from the detour, so I leave them alone.

Results for present callers stay the same because every argument these overloads forward is non-null. A call with "code", 120, Automatic, False and Fill writes Width, SortMode, Resizable and AutoSizeMode today, and the forwarded call assigns the same four and nothing more. A call to the optional overload with only "amount", 90 and align MiddleRight still stores Automatic, NotSet, NotSet and a weight of 1 along with the alignment, since its own defaults are passed on as values. NotSet in particular must be assigned, not skipped, which is why the check is on HasValue and not on the enum value.

One small difference is that the properties are now assigned after construction, and for the wrapMode and cellAlignment overload in a different order. That matters only if a ColumnSettings setter depends on another property, which is improbable for a settings holder but is worth a glance. The add itself still goes through Columns.Add with the same name, so whatever that does with a repeated name it keeps doing.

Tests should pin three things. AddColumnWith given only a name and a width should match a fresh ColumnSettings in everything but Width. Each optional argument passed alone should change exactly its own property, with NotSet for resizable counted as a passed value. And each of the four forwarding overloads should be checked with distinct values per argument, above all size 90 with width 2, which must give Width 90 and FillWeight 2. The class summary also needs a sentence pointing to the new method, since it speaks only of overloads.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Each overload adds one entry to the table's column settings, keyed by the column name, so a
 	/// table's saved layout is built by calling these in turn.
+	/// The AddColumn overloads cover the usual combinations of properties; AddColumnWith takes any
+	/// combination and leaves the properties that are not passed at their ColumnSettings defaults.
 	/// </summary>
 	public static class TableSettingsExt
 	{
@@ -16,6 +18,47 @@
 		{
 			settings.Columns.Add(name, new ZalleDor.Controller.Settings.ColumnSettings
 			{ Width = width });
+			return settings;
+		}
+
+		/// <summary>
+		/// Width plus whichever other properties are passed, normally by parameter name. A property
+		/// whose argument is left out, or is null, keeps the ColumnSettings default; NotSet is a
+		/// value like any other and is stored.
+		/// <paramref name="fillWeight"/> only matters relative to other Fill-mode columns, and
+		/// <paramref name="wrapMode"/> is stored in AutoSizeRowMode.
+		/// </summary>
+		public static ZalleDor.Controller.Settings.TableSettings AddColumnWith(this ZalleDor.Controller.Settings.TableSettings settings, string name, int width, DataGridViewColumnSortMode? sortMode = null, DataGridViewTriState? resizable = null, DataGridViewAutoSizeColumnMode? mode = null, DataGridViewContentAlignment? cellAlignment = null, float? fillWeight = null, DataGridViewTriState? wrapMode = null)
+		{
+			var column = new ZalleDor.Controller.Settings.ColumnSettings
+			{ Width = width };
+
+			if (sortMode.HasValue)
+			{
+				column.SortMode = sortMode.Value;
+			}
+			if (resizable.HasValue)
+			{
+				column.Resizable = resizable.Value;
+			}
+			if (mode.HasValue)
+			{
+				column.AutoSizeMode = mode.Value;
+			}
+			if (cellAlignment.HasValue)
+			{
+				column.CellAlignment = cellAlignment.Value;
+			}
+			if (fillWeight.HasValue)
+			{
+				column.FillWeight = fillWeight.Value;
+			}
+			if (wrapMode.HasValue)
+			{
+				column.AutoSizeRowMode = wrapMode.Value;
+			}
+
+			settings.Columns.Add(name, column);
 			return settings;
 		}
 
@@ -34,9 +77,7 @@
 		/// </summary>
 		public static ZalleDor.Controller.Settings.TableSettings AddColumn(this ZalleDor.Controller.Settings.TableSettings settings, string name, int width, DataGridViewColumnSortMode sortMode, DataGridViewTriState resizable, DataGridViewAutoSizeColumnMode mode)
 		{
-			settings.Columns.Add(name, new ZalleDor.Controller.Settings.ColumnSettings
-			{ Width = width, SortMode = sortMode, Resizable = resizable, AutoSizeMode = mode });
-			return settings;
+			return settings.AddColumnWith(name, width, sortMode, resizable, mode);
 		}
 
 		public static ZalleDor.Controller.Settings.TableSettings AddColumn(this ZalleDor.Controller.Settings.TableSettings settings, string name, int width, DataGridViewColumnSortMode sortMode = DataGridViewColumnSortMode.Automatic, DataGridViewAutoSizeColumnMode autosizeMode = DataGridViewAutoSizeColumnMode.NotSet)
@@ -53,9 +94,7 @@
 		/// </summary>
 		public static ZalleDor.Controller.Settings.TableSettings AddColumn(this ZalleDor.Controller.Settings.TableSettings settings, string name, int size, DataGridViewColumnSortMode sortmode = DataGridViewColumnSortMode.Automatic, DataGridViewTriState resizable = DataGridViewTriState.NotSet, DataGridViewAutoSizeColumnMode mode = DataGridViewAutoSizeColumnMode.NotSet, DataGridViewContentAlignment align = DataGridViewContentAlignment.TopLeft, float width = 1)
 		{
-			settings.Columns.Add(name, new ZalleDor.Controller.Settings.ColumnSettings
-			{ Width = size, SortMode = sortmode, Resizable = resizable, AutoSizeMode = mode, CellAlignment = align, FillWeight = width });
-			return settings;
+			return settings.AddColumnWith(name, size, sortmode, resizable, mode, align, width);
 		}
 
 
@@ -64,9 +103,7 @@
 		/// </summary>
 		public static ZalleDor.Controller.Settings.TableSettings AddColumn(this ZalleDor.Controller.Settings.TableSettings settings, string name, int width, DataGridViewColumnSortMode sortMode, DataGridViewTriState resizable, DataGridViewAutoSizeColumnMode mode, DataGridViewContentAlignment cellAlignment, float fillWeight, DataGridViewTriState wrapMode)
 		{
-			settings.Columns.Add(name, new ZalleDor.Controller.Settings.ColumnSettings
-			{ Width = width, SortMode = sortMode, Resizable = resizable, AutoSizeMode = mode, CellAlignment = cellAlignment, FillWeight = fillWeight, AutoSizeRowMode = wrapMode });
-			return settings;
+			return settings.AddColumnWith(name, width, sortMode, resizable, mode, cellAlignment, fillWeight, wrapMode);
 		}
 
 		/// <summary>
@@ -93,9 +130,7 @@
 		/// </summary>
 		public static ZalleDor.Controller.Settings.TableSettings AddColumn(this ZalleDor.Controller.Settings.TableSettings settings, string name, int width, DataGridViewAutoSizeColumnMode mode, DataGridViewTriState wrapMode, DataGridViewContentAlignment cellAlignment)
 		{
-			settings.Columns.Add(name, new ZalleDor.Controller.Settings.ColumnSettings
-			{ Width = width, AutoSizeMode = mode, AutoSizeRowMode = wrapMode, CellAlignment = cellAlignment });
-			return settings;
+			return settings.AddColumnWith(name, width, mode: mode, cellAlignment: cellAlignment, wrapMode: wrapMode);
 		}
 	}
 }
